The circular-routing check in the preset audit is harder to follow than the job it does. Recording one edge takes two near-identical blocks of nested lookups, the ascending order of sources depends on re-creating a plain dictionary from sorted entries, and finding a node by its ID means scanning a list every time. Please tidy this part so that each collection plainly provides what the check relies on: unique targets, ordered sources, lookup by ID. Audit results must not change: same devices reported, same order, at most one issue per device and preset.

The circular-routing check turns crosspoints into a map from a source ID to the set of IDs it feeds, makes a Node for each ID, links the nodes through Targets, and then reports devices found on loops. The logic is sound, but much of its bulk is hand-written handling of things the standard collections already do. A reader has to work through that handling to see that nothing unusual happens in it.

The clearest case is how an edge is recorded. One loop goes over matchedCPforInput and another over matchedCPforOutput, and their bodies are the same: look up the set for InputID, test whether OutputID is in it, add it if not, or else create a new set holding that one value. The test before the add is redundant, because HashSet.Add already leaves the set alone when the value is present. The repetition also invites a later fix to land in one loop and miss the other.

I want a single loop over matchedCPforInput followed by matchedCPforOutput, joined with Concat. It fetches the set for the source, creates an empty one if there is none, and then adds the target unconditionally. Concat yields the whole first sequence before the second, so the edges are added in the same sequence as today. That matters because the sets are enumerated later, and I do not want the order of targets to shift as a side effect of a tidy-up.

The second awkward spot is ordering. The map starts as a plain Dictionary and is later replaced by another Dictionary built from entries sorted with OrderBy. This works in practice, but the documentation of Dictionary leaves its enumeration order undefined, so the intent rests on an implementation detail. SortedDictionary states the requirement in the type: it always enumerates by ascending key, and it offers the same TryGetValue and indexer that this code uses. With it, the rebuilding step has no purpose and can go. Insertion becomes logarithmic rather than constant time, which I accept, since the sort that followed is no longer needed.

The keys need one check. The comment above the map notes that IDs are cast from uint to int, so large values turn negative. An ID of 4000000000 becomes -294967296. OrderBy on an int key and SortedDictionary with an int key both use the default integer comparison, so this key sorts ahead of the positive ones both before and after the change. Nothing about the cast has to move.

The third spot is node creation. Today nodeList.Exists scans the list for each source and again for each target, and the comment there admits that the cost grows quadratically with the number of IDs. Later, wiring calls nodeList.Find for every edge. Both are lookups by ID done on a structure that has none. I add a dictionary from ID to Node beside the list, and I treat a source and its targets as one sequence, so a single test covers both.

I considered dropping nodeList and walking the dictionary's values instead. That would bring back the very reliance on Dictionary enumeration order that I am removing from the map, because the cycle walk starts from nodes in the order in which they were created. Keeping the list for order and the dictionary for lookup costs one more variable, but each then has one clear role. Sorting the nodes by ID is no substitute either: creation order places a source's targets right after the source, which is not ascending in general.

Take the edges 12 to 5, 5 to 12 and 5 to 20, arriving in that order. The present lines build a map with 12 first and 5 second, then rebuild it as 5 with targets 12 and 20, followed by 12 with target 5. The nodes are created as 5, 12, 20. Under the new lines the sorted map enumerates 5 and then 12 from the outset, and the inner loop visits 5, 12, 20, 12, 5, creating a node only on the first three. The list is again 5, 12, 20, and Targets is filled with the same nodes. If 5 to 12 arrives a second time, the present code skips it through Contains, while the new code calls Add, which returns false and changes nothing.

A crosspoint that feeds itself is worth a look because source and target are then the same ID. For 5 to 5 the combined sequence is 5, 5. The first visit creates the node and the second finds it in the dictionary, so there is still exactly one Node for that ID, as there is now. An empty map gives an empty list in both versions.

In the wiring step the null test after Find can go together with Find. Every sink in the map has already passed through node creation, and the map is not altered in between, so the dictionary always holds an entry. Should that assumption ever break, the indexer would throw instead of silently dropping an edge. For an audit that looks for loops, I prefer a loud failure there to a missed link.

The record of reported IDs follows the same pattern: a List<int> that is tested with Contains and then added to. Its comment says it exists so that each device gets at most one issue per preset, which is what a set expresses. With a HashSet, Add returns true only for a new ID, so it can stand in the condition itself. I keep the deviceRes test first, so that an ID without a device resource is never recorded and can still start a later search.

No signature, error code or text is touched, and I expect no caller to notice anything. A useful test runs a preset with crosspoints out of ID order and a repeated edge, and pins the exact sequence of CIRCULAR_DEVICE issues, not just their set, since order is the easiest thing to disturb here. A second case should place one device on two loops and expect a single issue. Comments that speak of two loops, of the rebuilt map and of the linear scan have to change along with the code.

@@ -176,7 +176,9 @@
             // Adjacency map from source ID to the IDs it feeds. IDs are cast from uint to int
             // unchecked, so values above int.MaxValue become negative; the later cast back to uint
             // restores the same value for the device lookup.
-            Dictionary<int, HashSet<int>> dic = new Dictionary<int, HashSet<int>>();
+            // Sorted by source ID, since node creation below enumerates this map and its order
+            // carries over into the cycle walk.
+            SortedDictionary<int, HashSet<int>> dic = new SortedDictionary<int, HashSet<int>>();
 
             var crosspointList = preset.GetAllCrosspoints();
 
@@ -209,62 +211,36 @@
                                           where cp.OutputID == inputID && inputList.Contains(cp.InputID) && outputList.Contains(cp.InputID)
                                           select cp).ToList();
 
-                foreach (var cp in matchedCPforInput)
+                // Either side adds the edge InputID -> OutputID, and the set keeps each target
+                // once however many crosspoints repeat it.
+                foreach (var cp in matchedCPforInput.Concat(matchedCPforOutput))
                 {
                     HashSet<int> sinkItemsForInput;
-                    // Both loops add the edge InputID -> OutputID, and the set keeps each target
-                    // once however many crosspoints repeat it.
-                    if (dic.TryGetValue((int)cp.InputID, out sinkItemsForInput))
-                    {
-                        if (!sinkItemsForInput.Contains((int)cp.OutputID))
-                        {
-                            sinkItemsForInput.Add((int)cp.OutputID);
-                        }
-                    }
-                    else
-                    {
-                        dic[(int)cp.InputID] = new HashSet<int>() { (int)cp.OutputID };
-                    }
-                }
-
-                foreach (var cp in matchedCPforOutput)
-                {
-                    HashSet<int> sinkItemsForInput;
-                    if (dic.TryGetValue((int)cp.InputID, out sinkItemsForInput))
-                    {
-                        if (!sinkItemsForInput.Contains((int)cp.OutputID))
-                        {
-                            sinkItemsForInput.Add((int)cp.OutputID);
-                        }
-                    }
-                    else
-                    {
-                        dic[(int)cp.InputID] = new HashSet<int>() { (int)cp.OutputID };
-                    }
-                }
-            }
-
-            // Rebuilds the map from its entries sorted by ascending source ID; node creation and
-            // the cycle walk below enumerate this map.
-            dic = dic.OrderBy(p => p.Key).ToDictionary(p => p.Key, p => p.Value);
+                    if (!dic.TryGetValue((int)cp.InputID, out sinkItemsForInput))
+                    {
+                        sinkItemsForInput = new HashSet<int>();
+                        dic[(int)cp.InputID] = sinkItemsForInput;
+                    }
+
+                    sinkItemsForInput.Add((int)cp.OutputID);
+                }
+            }
 
             //prepare building tree
+            // nodeList keeps creation order for the cycle walk; nodesById finds a node by its ID.
             var nodeList = new List<Node>();
+            var nodesById = new Dictionary<int, Node>();
             // Creates one Node per ID that is a source or a target, so a target with no outgoing
-            // edges still gets a node. Exists is a linear scan, so this grows quadratically with
-            // the number of IDs.
+            // edges still gets a node.
             foreach (var pair in dic)
             {
-                if (!nodeList.Exists((node) => node.Id == pair.Key))
-                {
-                    nodeList.Add(new Node(pair.Key));
-                }
-
-                foreach (var targetNode in pair.Value.ToList())
-                {
-                    if (!nodeList.Exists((node) => node.Id == targetNode))
-                    {
-                        nodeList.Add(new Node(targetNode));
+                foreach (int nodeId in new[] { pair.Key }.Concat(pair.Value))
+                {
+                    if (!nodesById.ContainsKey(nodeId))
+                    {
+                        var newNode = new Node(nodeId);
+                        nodesById.Add(nodeId, newNode);
+                        nodeList.Add(newNode);
                     }
                 }
             }
@@ -278,18 +254,14 @@
                 {
                     foreach (int sinkNodeID in sinkSet)
                     {
-                        Node targetNode = nodeList.Find((n) => n.Id == sinkNodeID);
-                        if (targetNode != null)
-                        {
-                            aNode.Targets.Add(targetNode);
-                        }
+                        aNode.Targets.Add(nodesById[sinkNodeID]);
                     }
                 }
             }
 
             //start building tree
             //walkthrough every node and find cycle tree
-            List<int> errorReportList = new List<int>();
+            HashSet<int> errorReportList = new HashSet<int>();
 
             // errorReportList holds IDs already reported, so each device gets at most one issue
             // per preset, and a start node already reported is not searched again.
@@ -315,9 +287,8 @@
                         // Other IDs on the loop stay unrecorded, so they can still start a later
                         // search.
                         var deviceRes = physRoom.GetDeviceResource((uint)targetId);
-                        if (deviceRes != null && !errorReportList.Contains(targetId))
+                        if (deviceRes != null && errorReportList.Add(targetId))
                         {
-                            errorReportList.Add(targetId);
                             // generate error : targetID caused a circular routing
                             CreateNewIssue(0, string.Empty, physRoom, subroom, preset, deviceRes.Name, string.Empty, deviceRes.ID, EIssueType.eError, EFileAuditErrorCode.CIRCULAR_DEVICE,
                                             ViewType.eEditor, EFileAuditNavigationView.eRoutingPanel);
